The network client tests say very little about two clients connected to one server. A second session joins and leaves, but nothing checks that a late joiner gets the graph as it stands by then, that later changes and events reach both clients, or that a call made by either one carries that client's own connection id. A refused joiner is not covered either, nor is the host's client after the other has left. Cover these cases, and compare whole copied graphs, shared references included, so that replication faults between clients show up. Keep every present check.

The tests drive a server and one client very well, but the second client is barely used. The second session test creates a SystemLink host, finds it, joins it, runs six frames and asks that the remote main object is not null. Later it disposes the joined client and checks that the server's list of connections holds only the host's client. Between those points, replication to two receivers at once is mostly taken on trust.

That matters because a server with several clients has to keep some state for each of them: what each has already received, which events it is owed, and which id belongs to its calls. I infer this from the behaviour the tests ask for, not from the library's code. A mistake there can stay hidden with a single client, since the only receiver and the only caller are always the right ones.

The first case I want is the late joiner. The host runs alone with a root and two children, a with value 1 and b with value 2. Then a becomes 11, b is removed and the root's link moves to a. Only then does the second client join. It should receive one child with value 11 and a link to that same child, never the earlier shape. After that, a new node c that points to a, and is pointed to by a, has to reach both clients.

Checking such a graph by hand takes many asserts, and it is easy to forget a field. So I want one comparison that walks the server's nodes and the client's copies side by side. It checks the value, the child count, each child and the link. It also remembers which copy stands for which server node, so a second path to a node must lead to the same copy. That memory is also what stops the walk on cycles.

One direction alone is not enough. If two server nodes with equal values were both represented by one client object, every single step of the walk could pass. I therefore also compare the number of server nodes visited with the number of distinct copies. Take a root with two children, both of value 1. If the client had one shared object for both, the walk would record three nodes but only two copies, and the comparison would fail.

The graph test can use this straight away. At its first checkpoint it ends on an object count of 3, and at its second on a count of 2 with 1 deleted. Those counts stay, and the full comparison comes after them. A count says how many objects exist, not whether each holds the right value or link, so the two kinds of check complement each other.

Calls need a small addition to the model. At present Poke stores the caller and the value in LastCaller and LastPoke, so each call overwrites the one before. If one client sends 44 and the other 45 to the same node, only the later of the two is left to inspect, and a call that runs twice looks the same as one that runs once. With a record of every call, the node holds both pairs of connection id and value, and the number of entries is exact. LastCaller and LastPoke keep their meaning.

I keep that record on the node instead of on the server side, because it then also shows which node was called. In the new test the host's client pokes the root with 42 while the joined client pokes a child with 43. The root must hold exactly the host's id with 42, and the child exactly the joined client's id with 43. Then both poke the root, with 44 and 45. I do not fix the order in which those two arrive, since nothing here promises one; I only ask for three entries in total that include both pairs.

For events, one Ping(5) on the server must appear exactly once in each client's Pings. Comparing the whole list catches both a missed delivery and a doubled one. I leave out what happens to an event raised before a client joins. Whether a late joiner should hear it is a matter of the library's contract, and I do not want to settle that through a test.

There is also a blind spot in the client helper. OnConnectionReady assigns ConnId and Main, so if it ran again for the host's client when somebody else joined, Main would quietly be replaced and later checks would follow the new object. Counting the calls closes this. In the two-client cases each accepted client should report exactly 1, and a refused one 0. The count has no effect on what the helper hands out.

The refusal is so far tested with a single client, where the client is absent from Connected and nobody else can be harmed. I add a joiner with model version 7 against a host client that is already connected. The joiner should see OldClientVersion and have no main object, while the host's client stays the only entry in Connected, is not disconnected, and still receives a new root value. The same follow-up fits after the joined client is disposed: the root goes to 4, and the host's copy must match.

Creating a SystemLink host, searching and joining would now be needed in four tests. I let the existing Host helper take a session type, with Local as the default so that its present calls read and behave as before, and I put the search and the join in a helper of their own. The check that the search finds exactly one session moves with it, so every joining test makes that check. A separate SystemLink host helper would only repeat the StartServer call.

The frame counts need some thought. A single host uses two frames after a change and four at the start, and the present join uses six. For rounds with two clients I use six throughout, because a call from the joined client has to travel to the host's session and the host is updated first in each frame. I expect that to be enough, but it has to be confirmed by running the tests, as do the exact refusal reason for a remote joiner and the single OnConnectionReady.

Other tests construct ServerSide and ClientSide without arguments and expect the main object to be a NodeShadow. Nothing I plan touches those constructors or the created type, and the new members start out empty or at zero. The call record is not serialized, so the data that crosses the session keeps its layout. The comment at the top should also mention the two-client cases, since it lists what the tests cover.

@@ -5,6 +5,8 @@
  * cover copying of new, changed and removed objects with their shared references, an event going
  * from server to client, a call going from client to server with the caller's connection id,
  * refusal of a different model version, and a second SystemLink session joining and then leaving.
+ * With two clients on one server they also cover a late joiner's copy, changes and events that go
+ * to both, calls told apart by caller, and a refused joiner that leaves the host's client alone.
  * Every VirtualNetClient made is kept in m_clients and disposed after the test.
  */
 using System;
@@ -37,6 +39,11 @@
 		public DynamicArrayEx<Node> Children = new DynamicArrayEx<Node>(8);
 		public byte LastCaller;
 		public int LastPoke;
+		/// <summary>
+		/// Every Poke run on this node, in order, as the caller's connection id and the value. It
+		/// is not serialized, so only the server's nodes fill it.
+		/// </summary>
+		public List<KeyValuePair<byte, int>> Pokes = new List<KeyValuePair<byte, int>>();
 
 		public event DOnPing OnPing;
 
@@ -56,6 +63,7 @@
 		{
 			LastCaller = connId;
 			LastPoke = value;
+			Pokes.Add(new KeyValuePair<byte, int>(connId, value));
 		}
 
 		/// <summary>
@@ -134,6 +142,10 @@
 		public NodeShadow Main;
 		public byte ConnId;
 		public DisconnectReason? Disconnected;
+		/// <summary>
+		/// How often OnConnectionReady ran; a second run would replace Main unnoticed.
+		/// </summary>
+		public int ReadyCount;
 		public int Version = 8;
 		ProxyBase m_proxy = new ProxyBase();
 
@@ -148,7 +160,7 @@
 		/// Runs only once a connection is ready, so after a refusal Main stays null and ConnId
 		/// stays 0.
 		/// </summary>
-		public void OnConnectionReady(byte connId, object mainObject) { ConnId = connId; Main = (NodeShadow)mainObject; }
+		public void OnConnectionReady(byte connId, object mainObject) { ConnId = connId; Main = (NodeShadow)mainObject; ReadyCount++; }
 		public void OnDisconnected(DisconnectReason reason) { Disconnected = reason; }
 		public void OnVersion1ClientDisconnect(string strGamerId) { }
 	}
@@ -209,13 +221,62 @@
 			}
 		}
 
-		VirtualNetClient Host(ServerSide server, ClientSide client)
-		{
-			VirtualNetClient net = Client(Create(NetworkSessionType.Local), client);
+		VirtualNetClient Host(ServerSide server, ClientSide client, NetworkSessionType type = NetworkSessionType.Local)
+		{
+			VirtualNetClient net = Client(Create(type), client);
 			// The same client also starts the server, so one session both hosts and receives the
 			// copy.
 			net.StartServer(client, server);
 			return net;
+		}
+
+		/// <summary>
+		/// Finds the one SystemLink session that is being hosted and joins it with a new client.
+		/// </summary>
+		VirtualNetClient Join(ClientSide client)
+		{
+			// A search from pad One must find exactly the host's session.
+			AvailableNetworkSessionCollection found = NetworkSession.EndFind(NetworkSession.BeginFind(NetworkSessionType.SystemLink, new SignedInGamer[] { Gamer.SignedInGamers[PlayerIndex.One] }, new NetworkSessionProperties(), null, null));
+			Assert.Single(found);
+			return Client(NetworkSession.EndJoin(NetworkSession.BeginJoin(found[0], null, null)), client);
+		}
+
+		/// <summary>
+		/// Checks that the client's copy has the same values, children and links as the server's
+		/// graph, and that nodes are shared in the copy exactly where the server shares them.
+		/// </summary>
+		static void AssertSameGraph(Node expected, Node actual)
+		{
+			Dictionary<Node, Node> copies = new Dictionary<Node, Node>();
+			AssertSameNode(expected, actual, copies);
+			// Two server nodes must not have been merged into one copy.
+			Assert.Equal(copies.Count, new HashSet<Node>(copies.Values).Count);
+		}
+
+		static void AssertSameNode(Node expected, Node actual, Dictionary<Node, Node> copies)
+		{
+			if (expected == null)
+			{
+				Assert.Null(actual);
+				return;
+			}
+			Assert.IsType<NodeShadow>(actual);
+
+			// A node met before must lead to the same copy again; this also ends the walk on
+			// cycles.
+			Node known;
+			if (copies.TryGetValue(expected, out known))
+			{
+				Assert.Same(known, actual);
+				return;
+			}
+			copies.Add(expected, actual);
+
+			Assert.Equal(expected.Value, actual.Value);
+			Assert.Equal(expected.Children.Count, actual.Children.Count);
+			for (int i = 0; i < expected.Children.Count; i++)
+				AssertSameNode(expected.Children[i], actual.Children[i], copies);
+			AssertSameNode(expected.Link, actual.Link, copies);
 		}
 
 		[Fact]
@@ -241,6 +302,7 @@
 			Assert.Same(client.Main, client.Main.Link.Link);
 			// Three objects: the root, a and b.
 			Assert.Equal(3, net.Stats.ShadowObjectCount);
+			AssertSameGraph(server.Root, client.Main);
 
 			a.Value = 11;
 			server.Root.Children.Remove(b);
@@ -252,6 +314,7 @@
 			// Only the root and a remain; b is counted as deleted by the last packet.
 			Assert.Equal(2, net.Stats.ShadowObjectCount);
 			Assert.Equal(1, net.Stats.ShadowObjectLastPacketDeleted);
+			AssertSameGraph(server.Root, client.Main);
 		}
 
 		[Fact]
@@ -272,6 +335,8 @@
 			Frames(2, net);
 			Assert.Equal(42, server.Root.LastPoke);
 			Assert.Equal(client.ConnId, server.Root.LastCaller);
+			// The call ran once, not once per frame.
+			Assert.Single(server.Root.Pokes);
 			Assert.Equal(new List<byte> { client.ConnId }, server.Connected);
 		}
 
@@ -288,6 +353,7 @@
 			Assert.Null(client.Main);
 			// The server's OnConnect never ran for the refused client.
 			Assert.Empty(server.Connected);
+			Assert.Equal(0, client.ReadyCount);
 		}
 
 		[Fact]
@@ -296,15 +362,11 @@
 			ServerSide server = new ServerSide();
 			server.Root.Value = 3;
 			ClientSide hostClient = new ClientSide();
-			VirtualNetClient host = Client(Create(NetworkSessionType.SystemLink), hostClient);
-			host.StartServer(hostClient, server);
+			VirtualNetClient host = Host(server, hostClient, NetworkSessionType.SystemLink);
 			Frames(4, host);
 
-			// A search from pad One must find exactly the host's session.
-			AvailableNetworkSessionCollection found = NetworkSession.EndFind(NetworkSession.BeginFind(NetworkSessionType.SystemLink, new SignedInGamer[] { Gamer.SignedInGamers[PlayerIndex.One] }, new NetworkSessionProperties(), null, null));
-			Assert.Single(found);
 			ClientSide remote = new ClientSide();
-			VirtualNetClient joined = Client(NetworkSession.EndJoin(NetworkSession.BeginJoin(found[0], null, null)), remote);
+			VirtualNetClient joined = Join(remote);
 			Frames(6, host, joined);
 
 			Assert.NotNull(remote.Main);
@@ -317,6 +379,108 @@
 			Frames(3, host);
 			// Once the joined client is disposed, only the host's client stays connected.
 			Assert.Equal(new List<byte> { hostClient.ConnId }, server.Connected);
+
+			// The host's client keeps its connection and still follows the server.
+			server.Root.Value = 4;
+			Frames(2, host);
+			Assert.Null(hostClient.Disconnected);
+			Assert.Equal(1, hostClient.ReadyCount);
+			AssertSameGraph(server.Root, hostClient.Main);
+		}
+
+		[Fact]
+		public void LateJoiner_GetsTheGraphAsItStands_AndBothFollowChanges()
+		{
+			ServerSide server = new ServerSide();
+			ClientSide hostClient = new ClientSide();
+			Node a = new Node { Value = 1 };
+			Node b = new Node { Value = 2, Link = server.Root };
+			server.Root.Children.Add(a);
+			server.Root.Children.Add(b);
+			server.Root.Link = b;
+			VirtualNetClient host = Host(server, hostClient, NetworkSessionType.SystemLink);
+			Frames(4, host);
+
+			// The graph moves on while the host is still alone.
+			a.Value = 11;
+			server.Root.Children.Remove(b);
+			server.Root.Link = a;
+			Frames(2, host);
+
+			ClientSide remote = new ClientSide();
+			VirtualNetClient joined = Join(remote);
+			Frames(6, host, joined);
+			AssertSameGraph(server.Root, hostClient.Main);
+			AssertSameGraph(server.Root, remote.Main);
+			Assert.NotSame(hostClient.Main, remote.Main);
+
+			// A new node in a cycle with an old one reaches both clients.
+			Node c = new Node { Value = 3, Link = a };
+			a.Link = c;
+			server.Root.Children.Add(c);
+			server.Root.Link = c;
+			Frames(6, host, joined);
+			AssertSameGraph(server.Root, hostClient.Main);
+			AssertSameGraph(server.Root, remote.Main);
+			Assert.Equal(1, hostClient.ReadyCount);
+			Assert.Equal(1, remote.ReadyCount);
+		}
+
+		[Fact]
+		public void TwoClients_BothGetTheEvent_AndCallUnderTheirOwnIds()
+		{
+			ServerSide server = new ServerSide();
+			ClientSide hostClient = new ClientSide();
+			ClientSide remote = new ClientSide();
+			Node a = new Node();
+			server.Root.Children.Add(a);
+			VirtualNetClient host = Host(server, hostClient, NetworkSessionType.SystemLink);
+			Frames(4, host);
+			VirtualNetClient joined = Join(remote);
+			Frames(6, host, joined);
+
+			server.Root.Ping(5);
+			Frames(6, host, joined);
+			Assert.Equal(new List<int> { 5 }, hostClient.Main.Pings);
+			Assert.Equal(new List<int> { 5 }, remote.Main.Pings);
+
+			// Each client calls a different node, so both the target and the caller must be right.
+			hostClient.Main.Proxy.Call("Poke", 42);
+			((NodeShadow)remote.Main.Children[0]).Proxy.Call("Poke", 43);
+			Frames(6, host, joined);
+			Assert.Equal(new List<KeyValuePair<byte, int>> { new KeyValuePair<byte, int>(hostClient.ConnId, 42) }, server.Root.Pokes);
+			Assert.Equal(new List<KeyValuePair<byte, int>> { new KeyValuePair<byte, int>(remote.ConnId, 43) }, a.Pokes);
+
+			// Both call the same node; the order of the two is left open.
+			remote.Main.Proxy.Call("Poke", 44);
+			hostClient.Main.Proxy.Call("Poke", 45);
+			Frames(6, host, joined);
+			Assert.Equal(3, server.Root.Pokes.Count);
+			Assert.Contains(new KeyValuePair<byte, int>(remote.ConnId, 44), server.Root.Pokes);
+			Assert.Contains(new KeyValuePair<byte, int>(hostClient.ConnId, 45), server.Root.Pokes);
+		}
+
+		[Fact]
+		public void RefusedJoiner_LeavesTheHostsClientConnected()
+		{
+			ServerSide server = new ServerSide();
+			ClientSide hostClient = new ClientSide();
+			VirtualNetClient host = Host(server, hostClient, NetworkSessionType.SystemLink);
+			Frames(4, host);
+
+			// Version 7 against the server's 8, with a good client already connected.
+			ClientSide remote = new ClientSide { Version = 7 };
+			VirtualNetClient joined = Join(remote);
+			Frames(6, host, joined);
+			Assert.Equal(DisconnectReason.OldClientVersion, remote.Disconnected);
+			Assert.Null(remote.Main);
+			Assert.Equal(0, remote.ReadyCount);
+
+			server.Root.Value = 6;
+			Frames(6, host, joined);
+			Assert.Equal(new List<byte> { hostClient.ConnId }, server.Connected);
+			Assert.Null(hostClient.Disconnected);
+			AssertSameGraph(server.Root, hostClient.Main);
 		}
 	}
 }
